The Word Cruncher, Opinion Mining and Concepts commands of the PDF document logic each carry their own copy of the same rules: the command is always enabled, the tool opens in the active primary region or not at all, and its scope is just the hosted document with an indeterminate classification. A change to any of these rules has to be made three times, and the copies can drift apart. Please state the rules once, so that each command shows only which tool it opens. Command names, enabled state and what each tool receives must stay as they are.

The three commands do the same job with a different tool at the end. WordCruncherCommand_Execute, OpinionMiningCommand_Execute and ConceptsCommand_Execute each read DocumentViewerHost.Session.MainWindow.PrimaryContent.ActiveRegion, keep the session in a local, test the region against null, build a List<Entity> with DocumentViewerHost.Document in it, set a ScopeClassification.Indeterminate local and then call one service. Only that last call is particular to the command. The rest is one policy written out three times.

The same holds for the enabled state. Each of the three has its own can-execute handler, and each handler consists of a comment saying it is always enabled and the assignment of true to e.CanExecute. Nothing is wrong with the results today. The cost is in maintenance: if the scope were ever to carry a more precise classification, or the tools were to open somewhere other than the active region, someone would have to find all three bodies, and a missed one would still compile and run quietly with the old rule.

The copies already differ in small ways that make them harder to compare. The Concepts handler declares its session local as ProjectUiSession while the other two use var, and the Opinion Mining handler needs a comment to warn that its argument order is not that of the Word Cruncher call. That order is the only difference a reader has to care about, and it is currently buried in a dozen lines that are otherwise alike.

I want one private method, ExecuteDocumentScopeTool, to own the region lookup, the null test, the scope list and the classification. It takes a delegate that receives the region, the scope objects and the classification, and each command passes a lambda with its own service call. The services do not share a signature: OpenWordCruncher takes region, classification, objects, while the two Execute methods take objects, classification, region. A lambda absorbs that difference in the one place where it belongs, and it does not matter whether a service returns something, since an expression lambda converted to an Action discards the result just as the present statement does.

I consider a try-style method with out parameters, which each handler would call in an if before calling its service. It works, but it leaves an if block and two or three out variables in every handler, so a good part of the repetition survives. I also consider a generic method keyed by a strategy type, in the manner of the OpenAITool call used by the conversational AI command. That fits where one method can open every tool from its type argument; here there are three static services with different argument orders, so it would need new wrapper types just to hide three one-line calls.

The session stays out of the delegate on purpose. Two of the handlers pass the session with whatever type DocumentViewerHost.Session declares, and one passes it as ProjectUiSession. If I put ProjectUiSession in the delegate signature I would be assuming that the Word Cruncher and Opinion Mining services accept exactly that type, which is probably so but is not something I need to rely on. Reading DocumentViewerHost.Session inside each lambda keeps the static type at least as specific as it is now in all three calls.

For the enabled state I follow a pattern that the command setup already uses: OpenAICodingIntentionalCommand is created with OpenAICodingCommand_CanExecute, so sharing a handler between commands is established practice. DocumentScopeTool_CanExecute takes the place of the three identical handlers, and the three creation lines refer to it. The observed expression, source.DocumentViewerHost.Document, stays on each line, so the commands still refresh on the same property.

I leave the summary, conversational and search commands with their own can-execute handlers. They do not run through the document-scope path, and tying their enabled state to these three tools would join things that only happen to agree today. If the analysis tools later need a condition, such as a document with content, it should be possible to add it for them without touching search or the AI tools.

Two concrete cases show that behaviour holds. Take a session S, an active region R and a hosted document D. Today the Word Cruncher command calls OpenWordCruncher with S, R, Indeterminate and a list holding D; under the new lines the helper hands R, the list with D and Indeterminate to the lambda, which makes the same call in the same order. Opinion Mining and Concepts both get S, the list with D, Indeterminate and R, before and after. Now let ActiveRegion be null: today each handler falls past its if and no service is called, and with the helper the delegate is simply never invoked, so again nothing happens.

A fresh list is still built for every run, which matters in case a tool keeps or alters the list it is given. The one shift in evaluation is that the session passed to the service is read after the region test and not before it. Since the session has already been dereferenced to reach MainWindow, a missing session fails at the same lookup as it does now, so I see no difference a caller could notice.

On the outside nothing needs to follow. The public command properties keep their names, types and private setters, and the code that constructs this object from a host, or binds a key to its search command, is untouched. The handlers that go away are private, so no other class can be calling them. The comment about argument order moves into the Opinion Mining handler in shorter form, because the difference is still real and still easy to trip over.

A test should pin the policy and not the helper. With an active region, each of the three commands should reach its own service once, with a scope of exactly the hosted document, the Indeterminate classification and that region. Without an active region, none should be reached and no exception should surface. All three should report that they can execute in both situations. Because the services are called statically, such tests probably need a hosted session and not a simple stand-in object, so checking the three commands by hand in both situations is a reasonable minimum.

@@ -260,9 +260,10 @@
         OpenAICodingIntentionalCommand = this.CreatePropertyObserverCommand(OpenAICodingCommand_CanExecute, OpenAICodingIntentionalCommand_Execute, source => source.DocumentViewerHost.Document);
         OpenAISummaryCommand = this.CreatePropertyObserverCommand(OpenAISummaryCommand_CanExecute, OpenAISummaryCommand_Execute, source => source.DocumentViewerHost.Document);
         OpenAIConversationalAICommand = this.CreatePropertyObserverCommand(OpenAIConversationalAICommand_CanExecute, OpenAIConversationalAICommand_Execute, source => source.DocumentViewerHost.Document);
-        WordCruncherCommand = this.CreatePropertyObserverCommand(WordCruncherCommand_CanExecute, WordCruncherCommand_Execute, source => source.DocumentViewerHost.Document);
-        ConceptsCommand = this.CreatePropertyObserverCommand(ConceptsCommand_CanExecute, ConceptsCommand_Execute, source => source.DocumentViewerHost.Document);
-        OpinionMiningCommand = this.CreatePropertyObserverCommand(OpinionMiningCommand_CanExecute, OpinionMiningCommand_Execute, source => source.DocumentViewerHost.Document);
+        // The three tools that run on this document as their scope share one can-execute handler.
+        WordCruncherCommand = this.CreatePropertyObserverCommand(DocumentScopeTool_CanExecute, WordCruncherCommand_Execute, source => source.DocumentViewerHost.Document);
+        ConceptsCommand = this.CreatePropertyObserverCommand(DocumentScopeTool_CanExecute, ConceptsCommand_Execute, source => source.DocumentViewerHost.Document);
+        OpinionMiningCommand = this.CreatePropertyObserverCommand(DocumentScopeTool_CanExecute, OpinionMiningCommand_Execute, source => source.DocumentViewerHost.Document);
         SearchDocumentCommand = this.CreatePropertyObserverCommand(SearchDocumentCommand_CanExecute, SearchDocumentCommand_Execute, source => source.DocumentViewerHost.Document);
 
         // Display toggles are plain generic commands with no can-execute handler; each one just
@@ -346,31 +347,36 @@
     #endregion
 
     /********************************************************************/
-    /// <summary>
-    /// Word Cruncher command property
-    /// </summary>
-    public PropertyObserverCommand WordCruncherCommand { get; private set; }
-
-    private void WordCruncherCommand_CanExecute(object sender, CanExecuteEventArgs e)
+    private void DocumentScopeTool_CanExecute(object sender, CanExecuteEventArgs e)
     {
         // Always enabled.
         e.CanExecute = true;
     }
 
+    /// <summary>
+    /// Opens a tool in the main window's active primary region, with only the document in this
+    /// host as its scope; if no region is active, nothing happens.
+    /// </summary>
+    private void ExecuteDocumentScopeTool(Action<IPrimaryRegion, List<Entity>, ScopeClassification> openTool)
+    {
+        IPrimaryRegion targetRegion = DocumentViewerHost.Session.MainWindow.PrimaryContent.ActiveRegion;
+        if (targetRegion != null)
+        {
+            List<Entity> scopeObjects = new List<Entity>() { DocumentViewerHost.Document };
+            openTool(targetRegion, scopeObjects, ScopeClassification.Indeterminate);
+        }
+    }
+
+    /********************************************************************/
+    /// <summary>
+    /// Word Cruncher command property
+    /// </summary>
+    public PropertyObserverCommand WordCruncherCommand { get; private set; }
+
     private void WordCruncherCommand_Execute(object sender, ExecuteEventArgs e)
     {
-        // The tool opens in the main window's active primary region; if no region is active, the
-        // command does nothing.
-        IPrimaryRegion targetRegion = DocumentViewerHost.Session.MainWindow.PrimaryContent.ActiveRegion;
-        var projectSession = DocumentViewerHost.Session;
-        if (targetRegion != null)
-        {
-            // The scope holds only the document in this host, and its classification is
-            // Indeterminate.
-            List<Entity> scopeObjects = new List<Entity>() { DocumentViewerHost.Document };
-            ScopeClassification scopeClassification = ScopeClassification.Indeterminate;
-            OpenWordCruncherService.OpenWordCruncher(projectSession, targetRegion, scopeClassification, scopeObjects);
-        }
+        ExecuteDocumentScopeTool((region, scopeObjects, classification) =>
+            OpenWordCruncherService.OpenWordCruncher(DocumentViewerHost.Session, region, classification, scopeObjects));
     }
 
     /********************************************************************/
@@ -380,26 +386,11 @@
     /// </summary>
     public PropertyObserverCommand OpinionMiningCommand { get; private set; }
 
-    private void OpinionMiningCommand_CanExecute(object sender, CanExecuteEventArgs e)
-    {
-        // Always enabled.
-        e.CanExecute = true;
-    }
-
     private void OpinionMiningCommand_Execute(object sender, ExecuteEventArgs e)
     {
-        // Works like the other tool commands: it needs an active region, and its scope is just
-        // this document.
-        IPrimaryRegion targetRegion = DocumentViewerHost.Session.MainWindow.PrimaryContent.ActiveRegion;
-        var projectSession = DocumentViewerHost.Session;
-        if (targetRegion != null)
-        {
-            List<Entity> scopeObjects = new List<Entity>() { DocumentViewerHost.Document };
-            ScopeClassification scopeClassification = ScopeClassification.Indeterminate;
-            // Note the argument order here (scope before region), which differs from the word tool
-            // call above.
-            OpinionMiningService.Execute(projectSession, scopeObjects, scopeClassification, targetRegion);
-        }
+        // Scope comes before region here, unlike in the word tool call above.
+        ExecuteDocumentScopeTool((region, scopeObjects, classification) =>
+            OpinionMiningService.Execute(DocumentViewerHost.Session, scopeObjects, classification, region));
     }
 
     /********************************************************************/
@@ -409,24 +400,10 @@
     /// </summary>
     public PropertyObserverCommand ConceptsCommand { get; private set; }
 
-    private void ConceptsCommand_CanExecute(object sender, CanExecuteEventArgs e)
-    {
-        // Always enabled.
-        e.CanExecute = true;
-    }
-
     private void ConceptsCommand_Execute(object sender, ExecuteEventArgs e)
     {
-        // The concept tool runs with this document as its only scope object, and only when a
-        // region is active.
-        IPrimaryRegion targetRegion = DocumentViewerHost.Session.MainWindow.PrimaryContent.ActiveRegion;
-        ProjectUiSession projectSession = DocumentViewerHost.Session;
-        if (targetRegion != null)
-        {
-            List<Entity> scopeObjects = new List<Entity>() { DocumentViewerHost.Document };
-            ScopeClassification scopeClassification = ScopeClassification.Indeterminate;
-            ConceptService.Execute(projectSession, scopeObjects, scopeClassification, targetRegion);
-        }
+        ExecuteDocumentScopeTool((region, scopeObjects, classification) =>
+            ConceptService.Execute(DocumentViewerHost.Session, scopeObjects, classification, region));
     }
 
     /********************************************************************/
